The war profile comparison panel folds ten profile ids into four group rows, but which id belongs to which group is spelled out separately for my side and for the enemy side. It appears once when deciding whether an id is grouped and again when assigning it. Display code carries a further exception for 340 and 341. If these copies drift apart, a value can silently disappear or show on one side only. Please have the grouping stated in one place that both sides and the display rely on. What the panel shows today must stay exactly the same.

The panel merges two key/value lists, and ten of the ids do not get rows of their own but are folded into the group rows 201, 202, 101 and 102. That membership is the heart of what this class does, yet no single place owns it. The loop over myProfile tests tempProfileId against ten literals, the loop over enemyProfile repeats the same ten, and then MyTotalAttribute and EnemyTotalAttribute each spell out the same ids again as arguments, this time arranged by group.

So the same fact exists four times, in two different shapes. The flat condition says that an id is grouped but not where it goes, while the dispatch methods say where it goes but are only reached if the flat condition has already agreed. Init adds a fifth mention: it skips a row whose ProfildId is 340 or 341, which are exactly the last parts of groups 201 and 202.

Right now the copies agree, so nothing on screen is wrong. The trouble is what happens at the next change. Suppose id 103 becomes a second part of group 101. If someone adds it to the ten-way condition only, the id enters MyTotalAttribute, none of the four calls there names 103, and the value most likely goes nowhere, because the branch that creates an ordinary row has already been bypassed. If someone adds it to the dispatch only, the condition never lets it through and it shows as a separate row.

The third way to get it wrong is to update my side and forget the enemy side. Then my 103 is summed into 101 while the enemy's 103 appears as a row of its own with MyValue 0, and the comparison the panel exists for becomes misleading. None of these mistakes produces a compile error or an exception, which is why I want the structure to rule them out rather than rely on care.

My plan is a small private nested type, WarProfileGroup, that holds a group row's id together with its mass, all and implosion part ids, and a static array profileGroups with one entry per group. The array carries the same numbers the dispatch calls carry now: 201 with 301, 305 and 340, then 202 with 302, 306 and 341, then 101 and 102 with no further parts. FindProfileGroup walks the array and returns the matching entry or null.

The loops then ask one question instead of two. A non-null result means the id is grouped and also says into which group, so there is no longer any way for the two answers to differ. MyTotalAttribute and EnemyTotalAttribute receive that entry and make a single call each, passing the ids in the order the existing calls use: the row id, then the same id again as the attacks part, then mass, all and implosion.

I considered a static set of the ten ids for the condition alone. It would shorten the loops, but the dispatch methods would still have to name the ids per group, so the split between "is it grouped" and "where does it go" would survive. A dictionary from part id to group id has the opposite gap: it finds the row but loses which part slot the id fills, and the breakdown panel prints the attacks, mass, all and implosion values separately, so the slot has to be kept.

I also considered folding the my-side and enemy-side summing into one routine. That is tempting, but the two sides write different properties throughout, so it would need either a side flag at every assignment or a new shape for the data. It is a larger question than who owns the group definition, and I would rather leave the arithmetic alone while the routing in front of it changes.

The awkward case is -1. The present calls for 101 and 102 pass -1 for the parts those groups lack, and this is safe only because the ten-way condition never lets an incoming -1 reach them. Once the lookup itself compares against the part ids, a plain comparison would make an incoming -1 match group 101. So HasPart returns false straight away when the id equals NoPart, and an entry with key -1 keeps going down the ordinary path as it does now.

Take my list as 201=100, 301=50 and 7=10. Under the present lines 201 and 301 pass the ten-way condition, and in MyTotalAttribute only the first call, for group 201, names either of them; 7 fails the condition and gets a new row with MyValue 10. Under the new lines FindProfileGroup returns the 201 entry for both 201 and 301, the single call carries 201, 201, 301, 305, 340 just as the first call does today, and 7 gets null and the same new row.

For the enemy side take 341=30 and -1=5. Today 341 passes the condition and only the second call, with 202, 202, 302, 306, 341, contains it, while -1 passes nothing and becomes an ordinary row with EnemyValue 5. Afterwards 341 finds the 202 entry and produces that same call, and -1 finds nothing because of the NoPart check, so it still becomes an ordinary row.

There is one subtle difference in the dispatch. Today all four calls are made, so an id listed under two groups would be offered to both, whereas the lookup stops at the first match. With the current ids this cannot matter, since each of the ten appears in exactly one group. I think first match is also the sounder rule, because counting one incoming value in two rows would make the comparison hard to read, and I note in the comment on profileGroups that an id should be listed only once.

The 340 and 341 check in Init can go as well. Both ids are grouped on both sides, so neither loop ever creates a row under them; their values land under 201 and 202. The condition therefore never holds for a row built here, and leaving it would keep a second, partial copy of the grouping in the display code. The nonzero test around it stays, so rows with both sides at zero are still left out.

A test should pin the routing: each of the ten ids, fed alone on my side and then alone on the enemy side, must yield exactly one row carrying its group's id and the value on the right side. One ordinary id and -1 should each yield their own row. Nothing public moves: WarProfileInfo and AllWarProfileInfo, which the other profile panels also use, keep their members, and the new type is private to the class. The overview comment at the top gains a pointer to profileGroups so the next person knows where to look.

@@ -1,7 +1,8 @@
 /*
  * Builds the war profile comparison panel from two key/value lists, mine and the enemy's.
  * AddToProfileList merges them into tempPrfileList with one WarProfileInfo per id. Ten ids are
- * folded into four group rows (201, 202, 101, 102), whose per-part values are also kept in
+ * folded into four group rows (201, 202, 101, 102), as listed in profileGroups, and the value of
+ * each part is also kept in
  * tempAllPrfileList. The rows are sorted by RoleBoosts rank and four configured type 2 rows are
  * appended. Init shows each row with a nonzero side through pooled MailInfoWarProfileList objects,
  * and clicking an underlined value opens MailAllProfileShowPanel with that group's breakdown.
@@ -225,6 +226,49 @@
 	/// </summary>
 	private List<AllWarProfileInfo> tempAllPrfileList = new List<AllWarProfileInfo>();
 
+	/// <summary>
+	/// One group row and the part ids summed into it. The row's own id is also its attacks part.
+	/// </summary>
+	private class WarProfileGroup
+	{
+		/// <summary>
+		/// Stands for a part the group does not have; it never matches an incoming id.
+		/// </summary>
+		public const int NoPart = -1;
+
+		public readonly int ProfileId;
+		public readonly int MassId;
+		public readonly int AllId;
+		public readonly int ImplosionId;
+
+		public WarProfileGroup(int profileId,int massId,int allId,int implosionId){
+			ProfileId = profileId;
+			MassId = massId;
+			AllId = allId;
+			ImplosionId = implosionId;
+		}
+
+		public bool HasPart(int id){
+			if (id == NoPart)
+				return false;
+			return id == ProfileId
+			    || id == MassId
+			    || id == AllId
+			    || id == ImplosionId;
+		}
+	}
+
+	/// <summary>
+	/// The only place that says which ids are folded into which group row, for both sides. List an
+	/// id in one group only, because the first match wins.
+	/// </summary>
+	private static readonly WarProfileGroup[] profileGroups = new WarProfileGroup[] {
+		new WarProfileGroup (201, 301, 305, 340),
+		new WarProfileGroup (202, 302, 306, 341),
+		new WarProfileGroup (101, WarProfileGroup.NoPart, WarProfileGroup.NoPart, WarProfileGroup.NoPart),
+		new WarProfileGroup (102, WarProfileGroup.NoPart, WarProfileGroup.NoPart, WarProfileGroup.NoPart)
+	};
+
 	private MailInfoWarProfileUI(){
 	}
 
@@ -260,9 +304,6 @@
 				// Rows with both sides at zero are not shown; the type 2 config rows are skipped
 				// only when their config value is 0.
 				if(tempPrfileList[i].MyValue!=0 || tempPrfileList[i].EnemyValue!=0){
-					if(tempPrfileList[i].ProfildId == 340 || tempPrfileList[i].ProfildId == 341 )
-						continue;
-
 					MailInfoWarProfileList MIWPL = GetFreeProfileList ();
 					MIWPL.gameObject.name = "profile" + count;
 					MIWPL.InitList (tempPrfileList[i], count, this.ClickMyAllValue, this.ClickEnemyAllValue);
@@ -314,28 +355,17 @@
 
 		for (int i = 0; i < myProfile.Count; i ++) {
 			bool idIsHave = false;
-			// Ids in the group set below are summed into a group row. Any other id creates a new
+			// Ids listed in profileGroups are summed into a group row. Any other id creates a new
 			// row, or, if an earlier entry already made one, overwrites that side's value through
 			// SetTempProfileList.
 			if (isHaveIdInProfileList (myProfile [i].key)) {
 				idIsHave = true;
 			}
 
-			int tempProfileId = myProfile [i].key;
-			// Ids 201, 301, 305 and 340 go to group 201, and 202, 302, 306 and 341 go to group
-			// 202; 101 and 102 each form their own group.
-			if (tempProfileId == 201
-			    || tempProfileId == 301
-			    || tempProfileId == 305
-			    || tempProfileId == 340
-			    || tempProfileId == 202
-			    || tempProfileId == 302
-			    || tempProfileId == 306
-			    || tempProfileId == 341
-			    || tempProfileId == 101
-			    || tempProfileId == 102)
+			WarProfileGroup profileGroup = FindProfileGroup (myProfile [i].key);
+			if (profileGroup != null)
 			{
-				MyTotalAttribute(myProfile[i].key,myProfile[i].value);
+				MyTotalAttribute(profileGroup,myProfile[i].key,myProfile[i].value);
 			}
 			else if (!idIsHave) {
 				WarProfileInfo temp = new WarProfileInfo ();
@@ -355,19 +385,10 @@
 				idIsHave = true;
 			}
 
-			int tempProfileId = enemyProfile [i].key;
-			if (tempProfileId == 201
-			    || tempProfileId == 301
-			    || tempProfileId == 305
-			    || tempProfileId == 340
-			    || tempProfileId == 202
-			    || tempProfileId == 302
-			    || tempProfileId == 306
-			    || tempProfileId == 341
-			    || tempProfileId == 101
-			    || tempProfileId == 102)
+			WarProfileGroup profileGroup = FindProfileGroup (enemyProfile [i].key);
+			if (profileGroup != null)
 			{
-				EnemyTotalAttribute(enemyProfile[i].key,enemyProfile[i].value);
+				EnemyTotalAttribute(profileGroup,enemyProfile[i].key,enemyProfile[i].value);
 			}
 			else if (!idIsHave) {
 				WarProfileInfo temp = new WarProfileInfo ();
@@ -443,33 +464,34 @@
 
 
 	/// <summary>
-	/// Tries the enemy value against each of the four groups. At most one matches, because the
-	/// groups' id sets don't overlap and no filtered id equals -1.
-	/// </summary>
-	private void EnemyTotalAttribute(int enemyProfileID,int enemyProfileValue){
-
-		SetEnemyTotalAttribute (enemyProfileID, enemyProfileValue, 201, 201, 301, 305, 340);
-
-		SetEnemyTotalAttribute (enemyProfileID, enemyProfileValue, 202, 202, 302, 306,341);
-
-		SetEnemyTotalAttribute (enemyProfileID, enemyProfileValue, 101, 101, -1, -1, -1);
-
-		SetEnemyTotalAttribute (enemyProfileID, enemyProfileValue, 102, 102, -1, -1, -1);
-	}
-
-
-	/// <summary>
-	/// Same dispatch as EnemyTotalAttribute, applied to my values.
-	/// </summary>
-	private void MyTotalAttribute(int myProfileID,int myProfileValue){
-
-		SetMyTotalAttribute (myProfileID, myProfileValue, 201, 201, 301, 305, 340);
-
-		SetMyTotalAttribute (myProfileID, myProfileValue, 202, 202, 302, 306,341);
-
-		SetMyTotalAttribute (myProfileID, myProfileValue, 101, 101, -1, -1, -1);
-
-		SetMyTotalAttribute (myProfileID, myProfileValue, 102, 102, -1, -1, -1);
+	/// Returns the entry of profileGroups that has this id as a part, or null if the id is shown
+	/// as an ordinary row.
+	/// </summary>
+	private WarProfileGroup FindProfileGroup(int id){
+		for (int i = 0; i < profileGroups.Length; i ++) {
+			if (profileGroups[i].HasPart (id)) {
+				return profileGroups[i];
+			}
+		}
+		return null;
+	}
+
+
+	/// <summary>
+	/// Adds the enemy value to the group that FindProfileGroup returned for its id.
+	/// </summary>
+	private void EnemyTotalAttribute(WarProfileGroup profileGroup,int enemyProfileID,int enemyProfileValue){
+		SetEnemyTotalAttribute (enemyProfileID, enemyProfileValue, profileGroup.ProfileId,
+		                        profileGroup.ProfileId, profileGroup.MassId, profileGroup.AllId, profileGroup.ImplosionId);
+	}
+
+
+	/// <summary>
+	/// Same as EnemyTotalAttribute, applied to my values.
+	/// </summary>
+	private void MyTotalAttribute(WarProfileGroup profileGroup,int myProfileID,int myProfileValue){
+		SetMyTotalAttribute (myProfileID, myProfileValue, profileGroup.ProfileId,
+		                     profileGroup.ProfileId, profileGroup.MassId, profileGroup.AllId, profileGroup.ImplosionId);
 	}
 
 	/// <summary>
